The gaze sprite keeps one fixed size wherever the pointer lands, so it shrinks to a speck on distant panels and looks oversized on close ones. We want a per-pointer option that keeps its apparent size roughly steady as the hit distance changes, within limits that can be set in the inspector. Pointers that do not opt in must look exactly as they do today.

When the pointer hits something, the handler turns the sprite toward the ray origin and moves it to the hit point with SetPositionAndRotation. That call sets position and rotation only, so the sprite keeps whatever local scale it was authored with. Its size in the world is therefore constant, and its size as seen from the ray origin falls off with distance. A scale tuned for a panel at arm's length is hard to see across a room, and one tuned for the far wall covers the buttons on a near panel.

The handler already receives both ends of the ray, so the hit distance is available without asking WorldSpaceInput for anything more. I make the scale proportional to that distance, relative to a reference distance at which the authored scale is right. Measuring from _start rather than from a camera keeps the component free of a new dependency, and the sprite already faces _start. If the ray starts at a hand rather than at the head, the result is only approximately steady for the eye, which is good enough for a cursor.

Take an authored local scale of 0.1 on each axis and a reference distance of 2. Today a hit at 1, 6 or 20 units leaves the scale at 0.1. With the option on, a hit at 1 gives a factor of 0.5 and a scale of 0.05, and a hit at 6 gives a factor of 3 and a scale of 0.3. A hit at 20 would give a factor of 10, but the default upper limit of 4 holds it at 0.4. I want those limits because an unbounded sprite on a very distant surface can grow through neighbouring geometry, and one at almost zero distance would collapse to nothing.

The factor has to be applied to the authored scale and not to the current one, otherwise it would compound on every event. So Awake stores the local scale right after it fetches the sprite's transform, and each hit computes from that stored value. Multiplying the whole vector also preserves a sprite that is authored with unequal axes. When nothing is hit the sprite is hidden, so that branch needs no scaling, and the next hit sets the scale afresh.

The reference distance defaults to zero, which means off. In that case the handler does not write localScale at all, so existing pointers look the same and any other script that scales the sprite is not overridden. The check also rules out dividing by zero or by a negative distance. One consequence is that setting the value back to zero during play leaves the last computed scale in place, which I accept for a setting meant to be chosen up front. A test should pin down the untouched scale at zero, the three distances above, and that repeating the same hit gives the same scale. The class summary should mention the option too.

@@ -4,7 +4,8 @@
  * and subscribes, and OnDestroy unsubscribes. While pointing at something, the ray runs from start
  * to the hit point in the focus gradient with the sprite at the hit point. Otherwise the ray
  * extends defaultDistance along the object's forward axis in the off gradient and the sprite is
- * hidden.
+ * hidden. When gazeReferenceDistance is above zero, the sprite is also scaled with the length of
+ * the ray, so that it keeps roughly the same apparent size as seen from the ray start.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
         [SerializeField]
         private Gradient rayFocusColor = null;
 
+        // Ray length at which the gaze sprite is shown at its authored scale. Longer rays enlarge
+        // the sprite and shorter rays shrink it. Zero or less turns the scaling off.
+        [SerializeField]
+        private float gazeReferenceDistance = 0f;
+
+        // Smallest (x) and largest (y) factor that may be applied to the authored scale.
+        [SerializeField]
+        private Vector2 gazeScaleLimits = new Vector2(0.5f, 4f);
+
+        private Vector3 gazeBaseScale = Vector3.one;
+
         private WorldSpaceInput worldSpaceInput = null;
         private Transform thisTransform = null;
 
@@ -36,6 +48,7 @@
         private void Awake () {
             thisTransform = transform;
             gazeTransform = gazeSprite.transform;
+            gazeBaseScale = gazeTransform.localScale;
 
             worldSpaceInput = GetComponent<WorldSpaceInput>();
             worldSpaceInput.OnGUIPointing += updateRay;
@@ -62,6 +75,14 @@
                 Quaternion rotation = Quaternion.LookRotation(_start - _end);
                 gazeTransform.SetPositionAndRotation(_end, rotation);
 
+                if (gazeReferenceDistance > 0f) {
+                    // Always start from the authored scale, so that the factor does not build up
+                    // from one event to the next.
+                    float factor = Vector3.Distance(_start, _end) / gazeReferenceDistance;
+                    factor = Mathf.Clamp(factor, gazeScaleLimits.x, gazeScaleLimits.y);
+                    gazeTransform.localScale = gazeBaseScale * factor;
+                }
+
             } else {
                 // The end point passed in is ignored when nothing is hit and is replaced by a
                 // fixed-length ray along this object's forward axis.
